When a step of the UI test session fails, its message says little about why. A wait that runs out names only the current activity and fragment types. A bound view, view id, list row or choice that is not found reports only itself, and a missing command to tap and wait on ends in a bare sequence error. We want each of these failures to describe the app at that moment: screens with their view models, open dialogs, requests under way, and bound views with their values. Passing steps, time limits and the conditions checked must stay as they are.

Until polls its condition and then asserts it, and the failure text is built from the current activity's type name and the type names of the fragments. That is all a timed-out wait leaves behind. It does not separate the common causes: a dialog covering the screen, a request that never ended, a fragment that exists but has no view yet, a list that is there but empty, or a label that holds another text than the expected one. Each of them produces much the same sentence, and telling them apart means running the test again with a debugger.

The lookups are thinner still. Bound says that no shown view binds the member, ViewById gives the numeric id, and TapRow says that no row of the list shows the item. None of them says what is on the screen instead, so a wrong screen and a renamed member read alike. TapAndWait is the worst case: it calls First on the bindings, so a command that is not bound or is bound only to a hidden view ends in an InvalidOperationException that never mentions the command.

The need is therefore one description of the app, shared by all of these places, and not a better sentence in each. I put it in Failure, which takes the step's own message and follows it with one line per aspect: the activity, the activities under it, the fragments, the showing dialogs, the requests under way and the bound views. Require asserts with that text, and the two lookups that throw through a null-coalescing throw expression use Failure directly.

I considered giving Until a second parameter that says what is waited for. The stack trace of a failed assertion already points at the waiting line, so a description would mostly repeat the lambda, and every caller would have to supply one to gain anything. Many tests wait through this method with nothing but a condition. Leaving the signature alone gives them all the fuller message at no cost, and the missing information is the state of the app anyway, which the caller does not have.

The cost on success matters, because Assert.True receives its message as an already built string. The present text in Until is assembled on every wait, including those that succeed. That is tolerable for a handful of type names, but the new description reads every binding of every shown view. Require therefore builds it only when the check has not held, and passes null otherwise. Bound and ViewById need no such care, since the right side of their null-coalescing operator runs only when nothing is found.

A description that throws would be worse than a short one, as it would replace the real failure with its own. The app may still be working when a wait runs out: a list can change while its items are counted, or a fragment can be on its way out. So Part evaluates each aspect inside its own try block, with the enumeration also happening there through string.Join. One that fails says that it could not be read and names the exception type, and the other lines still appear.

For the screens I want the view model beside the type, because tests here mostly ask for a view model. Described adds its type name when the screen is an IMvxView that has one. It also marks a fragment that has no view and is not a DialogFragment. The present message lists such a fragment like any other, which suggests that the screen is ready when it is not. The fragments are also walked with their children, so the pages inside a pager are named too.

For the bound views, the target and the member are what a caller passes to Bound, so printing them in that form makes a misspelt or moved name easy to spot. Value adds what the view holds for the three targets where that helps: the text, the on or off state of a compound button, and the number of items of a list. Text fields are included with what was typed into them, which consists of the tests' own fixture values. Hidden views are listed with a mark instead of being left out, since TapAndWait refuses them and the reader needs to see that this is why.

Take a wait for a label to read 10:30 AM, on a TaskMainFragment whose view model is a TasksMainViewModel, while the label still shows 9:00 AM. The present message ends with the activity name and TaskMainFragment. The new one lists the fragment as TaskMainFragment (TasksMainViewModel), says dialogs: none if nothing is open, and has among its bound views the Text entry for that member followed by '9:00 AM'. The first message says that the wait failed; the second says that the right screen is up and holds the old value.

Take also TapAndWait with a SaveCommand whose only button is hidden. Under the present lines, First finds no element and throws the library's message about a sequence without a match. Under the new lines, FirstOrDefault returns the default tuple, its View is null, and Require fails with No visible view binds Click SaveCommand. The bound views below that contain Click SaveCommand (hidden). The exception type changes from InvalidOperationException to xunit's assertion failure, which is the proper kind for a test step. A test that catches the old type would notice; I think that is unlikely, but it is worth a search.

The other exception types stay. Until, the two checks in TapRow and the one in TapChoiceUntil still go through Assert.True, and Bound and ViewById still throw XunitException. The opening words also stay in Until, Bound, ViewById and TapRow, so anything that matches on the start of those messages keeps working. TapChoiceUntil is the one whose sentence changes, because it now names the choice and the list of buttons, which its present text leaves out.

When a step is restricted to a part of the screen, the description should be restricted in the same way. A lookup inside one card is not helped by the bindings of every other card. Bound, TapAndWait and TapRow therefore hand their under view on, and only the bound views are narrowed by it. The activity, fragments and dialogs are always given in full, because a lookup in a row can fail just as well for a dialog or a replaced screen.

The polling itself is untouched. Until keeps its loop of at most 800 rounds with a 25 ms delay, and it still evaluates the condition once more after the loop for the final check, so a condition that has turned false again still fails as it does today. In TapAndWait the same views qualify as before: bound to the command through Click and visible. Only the reaction to finding none is different.

Worth pinning down in tests is that a failing Bound on the sign-in screen keeps its first words and lists the members really bound there, that a hidden command is reported as hidden by TapAndWait, and that an open dialog's title appears when a wait runs out. The last one takes the full wait of about 20 seconds, so I would cover the dialog line through a failing lookup, which reports at once. A passing step needs no new test, as the existing suites exercise all of these helpers.

@@ -42,15 +42,73 @@
             Fragments.Where(f => f.View != null || f is DialogFragment).OfType<IMvxView>().Select(v => v.ViewModel).OfType<T>().LastOrDefault()
             ?? (AndroidHost.CurrentActivity as IMvxView)?.ViewModel as T;
 
-        /// <summary>Waits (up to 20 s on a busy machine) for what a tap started to show, as a user waits for the screen.</summary>
+        /// <summary>
+        /// Waits (up to 20 s on a busy machine) for what a tap started to show, as a user waits for the screen. A wait that
+        /// fails tells what the app shows instead.
+        /// </summary>
         public static async Task Until(Func<bool> condition)
         {
             for (var i = 0; i < 800 && !condition(); i++)
             {
                 await Task.Delay(25);
             }
-            Assert.True(condition(), $"The app did not get there in time; shown: {AndroidHost.CurrentActivity?.GetType().Name} {string.Join(", ", Fragments.Select(f => f.GetType().Name))}");
-        }
+            Require(condition(), "The app did not get there in time");
+        }
+
+        /// <summary>Fails with that message and what the app shows (see Failure), unless the step's check held.</summary>
+        private static void Require(bool held, string message, View under = null)
+        {
+            // Most steps succeed, and describing the app reads every shown view: it is done for a failure only.
+            Assert.True(held, held ? null : Failure(message, under));
+        }
+
+        /// <summary>
+        /// The message of a failed step, followed by what the app shows at that moment: its screens (top first), open
+        /// dialogs, requests under way and bound views (those in that view only, when one is named).
+        /// </summary>
+        private static string Failure(string message, View under = null) => string.Join(
+            Environment.NewLine,
+            message + "; shown:",
+            Part("activity", () => AndroidHost.CurrentActivity == null ? new string[0] : new[] { Described(AndroidHost.CurrentActivity) }),
+            Part("activities under it", () => AndroidHost.Activities.Where(a => a != AndroidHost.CurrentActivity).Select(a => Described(a))),
+            Part("fragments", () => Fragments.Reverse().SelectMany(WithChildren).Select(f => Described(f))),
+            Part("dialogs", () => AndroidHost.Dialogs.OfType<Android.App.AlertDialog>().Where(d => d.IsShowing).Select(d => $"{d.GetType().Name} '{d.Title}' '{d.Message}'")),
+            Part("requests under way", () => new[] { TestHost.RequestsUnderWay.ToString() }),
+            Part("bound views", () => Bindings(under).Select(b => $"{b.Target} {b.Member}" + Value(b.View, b.Target) + (Visible(b.View) ? "" : " (hidden)")).Distinct()));
+
+        /// <summary>
+        /// One line of a failure's description. The app may still be changing what is read here; a part that cannot be read
+        /// says so, and does not hide the failure itself.
+        /// </summary>
+        private static string Part(string name, Func<IEnumerable<string>> values)
+        {
+            try
+            {
+                var text = string.Join(", ", values());
+                return "  " + name + ": " + (text.Length == 0 ? "none" : text);
+            }
+            catch (Exception e)
+            {
+                return "  " + name + ": could not be read (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>The type of an activity or fragment with that of its view model, and whether a fragment still lacks its view.</summary>
+        private static string Described(object screen)
+        {
+            var viewModel = (screen as IMvxView)?.ViewModel;
+            var name = screen.GetType().Name + (viewModel == null ? "" : " (" + viewModel.GetType().Name + ")");
+            return screen is Fragment fragment && fragment.View == null && !(fragment is DialogFragment) ? name + " without a view" : name;
+        }
+
+        /// <summary>What a view holds for that binding target: its text, its tick or the number of its items.</summary>
+        private static string Value(View view, string target) => target switch
+        {
+            "Text" when view is TextView text => $" '{text.Text}'",
+            "Checked" when view is CompoundButton box => box.Checked ? " on" : " off",
+            "ItemsSource" => $" {Items(view).Cast<object>().Count()} items",
+            _ => "",
+        };
 
         /// <summary>Signs out through the menu if someone is signed in, then signs in on the sign-in screen.</summary>
         public static async Task<LoginViewModel> SignIn(string email = Email, string password = Password)
@@ -153,7 +211,7 @@
 
         /// <summary>The first shown view with that id, top screen first.</summary>
         public static T ViewById<T>(int id) where T : View =>
-            Roots.Select(r => r.FindViewById(id)).OfType<T>().FirstOrDefault() ?? throw new Xunit.Sdk.XunitException("No shown view has id " + id);
+            Roots.Select(r => r.FindViewById(id)).OfType<T>().FirstOrDefault() ?? throw new Xunit.Sdk.XunitException(Failure("No shown view has id " + id));
 
         /// <summary>
         /// The first shown view (top screen first, rows included, a visible one before a hidden one) that binds that member
@@ -161,7 +219,7 @@
         /// </summary>
         public static View Bound(string member, string target = null, View under = null) =>
             Bindings(under).Where(b => b.Member == member && (target == null || b.Target == target)).OrderBy(b => Visible(b.View) ? 0 : 1).FirstOrDefault().View
-            ?? throw new Xunit.Sdk.XunitException($"No shown view binds {target} {member}");
+            ?? throw new Xunit.Sdk.XunitException(Failure($"No shown view binds {target} {member}", under));
 
         /// <summary>Whether the view and the views holding it are visible.</summary>
         private static bool Visible(View view) => view == null || (view.Visibility == ViewStates.Visible && Visible(view.Parent as View));
@@ -190,7 +248,8 @@
         /// <summary>Taps the view bound to that command and waits until the command it runs has run to its end.</summary>
         public static async Task TapAndWait(string command, View under = null)
         {
-            var binding = AllBindings(under).First(b => b.Member == command && b.Target == "Click" && Visible(b.View));
+            var binding = AllBindings(under).FirstOrDefault(b => b.Member == command && b.Target == "Click" && Visible(b.View));
+            Require(binding.View != null, "No visible view binds Click " + command, under);
             var running = Field(binding.TargetBinding, "_command");
             Assert.True(binding.View.PerformClick(), "Nothing handled the tap on " + command);
             await Until(() => !(running is MvxAsyncCommandBase) || (int)Field(running, "_running") == 0);
@@ -225,7 +284,7 @@
             if (list is ExpandableListView expandable)
             {
                 var group = position >= 0 ? position : items.FindIndex(g => ((IEnumerable)g).Cast<object>().Any(item));
-                Assert.True(group >= 0, "No row of " + itemsSource + " shows the item");
+                Require(group >= 0, "No row of " + itemsSource + " shows the item", under);
                 if (position >= 0)
                 {
                     expandable.PerformGroupClick(group);
@@ -238,7 +297,7 @@
                 expandable.PerformChildClick(group, ((IEnumerable)items[group]).Cast<object>().ToList().FindIndex(i => item(i)));
                 return;
             }
-            Assert.True(position >= 0, "No row of " + itemsSource + " shows the item");
+            Require(position >= 0, "No row of " + itemsSource + " shows the item", under);
             switch (list)
             {
                 case Spinner spinner:
@@ -457,7 +516,7 @@
                 await TapChoice(buttons, choice);
                 await Task.Delay(25);
             }
-            Assert.True(taken(), "The page did not take the choice in time.");
+            Require(taken(), $"The page did not take the choice {choice} of {buttons} in time");
         }
 
         /// <summary>What the stand-in's store holds of that kind for the move, read under its lock as its routes read it.</summary>
